The duel tests can pass or fail for the wrong reason. Waiting for a screen that never comes goes unnoticed: the test carries on with whatever is showing, and a check that something is absent then passes. Make a wait that runs out fail on the spot, naming what was awaited and showing the last screen. Several tests also prove less than their names say: back is never tried as the first press on the booster cards, skipped cards are not counted, and early claims are counted too soon. Cover those cases and weaken no existing check.

The root of the trouble is Until. It loops while the pattern is missing and the step budget lasts, then returns run.Screen() in either case. The caller gets the same kind of string whether the awaited screen arrived or forty seconds of game time went by without it. The header comment states this as a rule: each caller has to assert on the result itself. That rule is easy to forget, and it is not always kept.

The clearest case is the end of the duel test. After okButton is tapped, Until waits for duelButton and its result is thrown away. If the main screen never comes back, nothing says so; the test goes straight on to the loop that polls player.Duel. A duel summary that refuses to close could therefore go unnoticed at that point.

The booster test that leaves with a second press has a subtler form of the same problem. It asserts that BoosterCardsState is absent from whatever Until returns while waiting for duelButton. Suppose the game ends up on an empty screen. Until runs its 160 steps, returns an empty string, and the absence check is satisfied because an empty string contains nothing. The test passes although the player never got back to the main screen.

I want Until itself to fail. One alternative is to add a Contains check after every wait, which is the habit the file has now. It spreads the same pattern twice over each line and leaves the next forgotten wait just as silent. A second helper that asserts, beside the lenient one, would force every author to choose between them, and I see no wait here that is meant to be allowed to run out. Making the one helper strict closes the gap for all of its callers at once, with the signature and the default of 40 seconds unchanged.

While I am there I keep the dump in a local variable. Today the loop tests one dump and the return statement takes another, so the string handed back is not strictly the one that matched. Server pushes arrive on their own schedule, so the two could probably differ on a bad day. With the local, the string that satisfies the pattern is the string returned. The step size and step count stay as they are: a pattern already on screen costs no game time, and one that never comes still costs 160 steps of 0.25 s.

For the empty-screen example the new result is different. The loop ends after 160 steps with screen still empty, Regex.IsMatch is false, and the assertion fails with a message that gives the pattern duelButton, the 40 seconds and the last screen. The last screen matters most in practice, because it shows where the flow got stuck without anyone having to rerun the test with extra output.

Once the wait fails by itself, a Contains check for the very same literal says nothing new. Waiting for RodDetailsState and then asserting RodDetailsState is one such pair; the name has no regex metacharacters, so the match and the containment are the same condition. I reduce it to the bare wait. Where the old check of duelButton stood after closing the booster, I use the returned screen to ask something the pattern does not: that BoosterCardsState is gone.

The test about close and back is named for both presses coming first, but it only ever taps closeButton first and presses back second. The other order is untested, so a back press that leaves the cards at once, without the summary, would go through. Turning it into a theory with both orders fits, since the steps are identical and only the two inputs swap. The file already uses Theory with InlineData, so this is no new style.

The same theory is the natural home for the number of cards already turned over. Skipping with none revealed is the only case now, while a player is just as likely to get bored after one or two. I run none revealed with both orders, one revealed with close first, and two revealed with back first. Before the first press the summary must not be there yet, otherwise the press would prove nothing. After it, the summary has to be up and cardButton gone.

Skipping also raises the question of whether the unseen cards are lost. The reveal test compares the lure total before and after and expects three more, but nobody asks that when the cards are skipped. I apply the same arithmetic: if the first lure holds 5 cards at the start, the total has to be 8 after the first press, whether zero, one or two were turned over. The reveal test trims the backpack to its first lure before summing, so I move the trimming and the sum into small helpers and use them in both tests, which keeps the starting conditions identical.

In the booster claim test the count of claims is checked to be zero immediately after the early tap. The request probably travels to the server asynchronously, in which case a wrong claim might simply not have arrived yet. I keep that check and repeat it once the ready line shows, when the server has answered the refresh. At that moment I also check that the cards did not open. After the booster is opened properly I expect exactly one claim; today only the booster and anchor counters are looked at, and a doubled request could hide behind them.

The duel test waits for player.Duel to become null after the summary. That condition would also hold if the server had never put a duel on the player in the first place. Asserting that it is not null while DuelMainscreenState is showing gives the later wait something to prove. In the test about the animation and the start message, I similarly check that duels.Model is set once the duel screen appears, so the late-opponent case ends with the message having arrived and not only with it having been absent earlier.

The interrupt window is checked right after back is pressed. If back started a closing animation, the window could still be in the dump at that instant. I keep the immediate check and look again after one second of game time. I leave the assertion after okButton alone, because which screen a restart shows after a second still has to be checked before anything stricter can be demanded there.

One consequence to watch is that a wait which has been running out quietly in a passing test will now turn it red. That is the intention, and the message should make the cause plain. What the tests pin down is the flow itself: both press orders, the full three cards, a single claim, and a real duel before its disappearance. The header comment has to change too, since it tells callers that Until does not assert.

@@ -1,7 +1,8 @@
 /*
  * Drives the duel and duel-booster flows through GameRun, matching the screen dump against regular
- * expressions. Until steps game time until a pattern matches and returns the last screen without
- * asserting, so each caller asserts on the result itself. Mainscreen connects and returns the
+ * expressions. Until steps game time until a pattern matches and returns the screen that matched.
+ * When the time runs out it fails the test and shows the last screen, so a caller asserts only
+ * what the pattern does not already say. Mainscreen connects and returns the
  * server's one player. StartDuel first sets the world's duel timings, so it must run before any
  * connection. The tests check both the screen and server-side state: the player's backpack,
  * boosters, anchors and duel, and the count of each request type Received.
@@ -15,13 +16,22 @@
 {
 	public class DuelsTests
 	{
-		/// <summary>Runs the game until the screen matches: the server's pushes come when they come.</summary>
+		/// <summary>
+		/// Runs the game until the screen matches: the server's pushes come when they come.
+		/// Fails when the screen does not match in time.
+		/// </summary>
 		private static string Until(GameRun run, string pattern, int seconds = 40)
 		{
+			var screen = run.Screen();
 			// Each step is 0.25 s of game time, so the default of 40 seconds allows 160 steps.
-			for (int i = 0; i < seconds * 4 && !Regex.IsMatch(run.Screen(), pattern); i++)
+			for (int i = 0; i < seconds * 4 && !Regex.IsMatch(screen, pattern); i++)
+			{
 				run.Do("wait 0.25");
-			return run.Screen();
+				screen = run.Screen();
+			}
+			Assert.True(Regex.IsMatch(screen, pattern),
+				$"No match for '{pattern}' within {seconds} s of game time. Last screen:\n{screen}");
+			return screen;
 		}
 
 		private static World.Player Mainscreen(GameRun run)
@@ -32,6 +42,21 @@
 		}
 
 		private static int Count<T>(GameRun run) => run.Server.Received.OfType<T>().Count();
+
+		private static int Cards(World.Player player) => player.Backpack.lures.Sum(l => l.amount);
+
+		/// <summary>Keeps only the first lure and returns its cards, so the total can be checked simply as a sum before and after opening.</summary>
+		private static int KeepFirstLure(World.Player player)
+		{
+			player.Backpack.lures.RemoveRange(1, player.Backpack.lures.Count - 1);
+			return Cards(player);
+		}
+
+		private static void RevealCards(GameRun run, int count)
+		{
+			for (int i = 0; i < count; i++)
+				run.Do("tap cardButton");
+		}
 
 		private static void OpenBooster(GameRun run)
 		{
@@ -47,41 +72,48 @@
 		{
 			using var run = new GameRun();
 			var player = Mainscreen(run);
-			// Only the first lure is kept, so the card total can be checked simply as a sum before
-			// and after opening.
-			player.Backpack.lures.RemoveRange(1, player.Backpack.lures.Count - 1);
-			int cards = player.Backpack.lures.Sum(l => l.amount);
+			int cards = KeepFirstLure(player);
 			OpenBooster(run);
-			run.Do("tap cardButton");
+			RevealCards(run, 1);
 			Assert.DoesNotContain("tap to reveal", run.Screen());
-			run.Do("tap cardButton");
-			run.Do("tap cardButton");
+			RevealCards(run, 2);
 			var summary = Until(run, "summary");
 			Assert.DoesNotContain("cardButton", summary);
 			Assert.Contains("rod [button]", summary);
 			// Three reveals add exactly three cards to the backpack total.
-			Assert.Equal(cards + 3, player.Backpack.lures.Sum(l => l.amount));
+			Assert.Equal(cards + 3, Cards(player));
 			run.Do("tap summary/1/upgrade");
 			// Only summary row 1 carries "upgraded"; rows 0 and 2 show a bare name, and two other
 			// lines follow each row.
 			Assert.Matches("0 \"\\w+\"\n(.*\n){2}    1 \"\\w+ upgraded\"\n(.*\n){2}    2 \"\\w+\"\n", Until(run, "upgraded"));
 			run.Do("tap summary/0/rod");
-			Assert.Contains("RodDetailsState", Until(run, "RodDetailsState"));
+			Until(run, "RodDetailsState");
 			run.Do("back");
 			run.Do("tap closeButton");
-			Assert.Contains("duelButton", Until(run, "duelButton"));
-		}
-
-		[Fact]
-		public void CloseAndBackFirstShowTheSummaryAndASecondPressLeaves()
-		{
-			using var run = new GameRun();
-			Mainscreen(run);
+			Assert.DoesNotContain("BoosterCardsState", Until(run, "duelButton"));
+		}
+
+		/// <summary>Either press skips the cards not yet revealed, however many are left, and the other one then leaves.</summary>
+		[Theory]
+		[InlineData(0, "tap closeButton", "back")]
+		[InlineData(0, "back", "tap closeButton")]
+		[InlineData(1, "tap closeButton", "back")]
+		[InlineData(2, "back", "tap closeButton")]
+		public void CloseAndBackFirstShowTheSummaryAndASecondPressLeaves(int revealed, string firstPress, string secondPress)
+		{
+			using var run = new GameRun();
+			var player = Mainscreen(run);
+			int cards = KeepFirstLure(player);
 			OpenBooster(run);
-			run.Do("tap closeButton");
+			RevealCards(run, revealed);
+			Assert.DoesNotContain("summary", run.Screen());
+			run.Do(firstPress);
 			Assert.Contains("summary", run.Screen());
 			Assert.Contains("BoosterCardsState", run.Screen());
-			run.Do("back");
+			Assert.DoesNotContain("cardButton", run.Screen());
+			// The skipped cards are granted all the same.
+			Assert.Equal(cards + 3, Cards(player));
+			run.Do(secondPress);
 			Assert.DoesNotContain("BoosterCardsState", Until(run, "duelButton"));
 		}
 
@@ -95,9 +127,15 @@
 			// Tapping a booster that is not ready sends no claim. It sends a refresh instead,
 			// after which the booster shows 0/3 and ready.
 			Assert.Equal(0, Count<Assets.Code.Model.Proto.ClaimDuelBoosterRequest>(run));
-			Assert.Contains("progress \"0/3\"", Until(run, "  ready"));
+			var ready = Until(run, "  ready");
+			Assert.Contains("progress \"0/3\"", ready);
+			Assert.DoesNotContain("BoosterCardsState", ready);
 			Assert.True(Count<Assets.Code.Model.Proto.RefreshRequest>(run) > 0);
+			// Counted again now that the server has answered, since a claim sent by the early tap
+			// may not have arrived yet at the first count.
+			Assert.Equal(0, Count<Assets.Code.Model.Proto.ClaimDuelBoosterRequest>(run));
 			OpenBooster(run);
+			Assert.Equal(1, Count<Assets.Code.Model.Proto.ClaimDuelBoosterRequest>(run));
 			Assert.Equal(0, player.DuelBoosters);
 			Assert.Equal(0, player.Anchors);
 		}
@@ -122,13 +160,15 @@
 			Until(run, "DuelChooseFishState");
 			run.Do("tap fish/0/choose");
 			var duel = Until(run, "DuelMainscreenState");
+			// The server holds the duel now, so finding it cleared at the end means something.
+			Assert.NotNull(player.Duel);
 			Assert.Contains("Marlin Joe, level 1", duel);
 			Assert.Contains("score \"0 : 0\"", duel);
 			var summary = Until(run, "DuelSummaryWindowState");
 			Assert.Contains("Marlin Joe won the duel", summary);
 			Assert.Contains("score \"0 : 60\"", summary);
 			run.Do("tap okButton");
-			Until(run, "duelButton");
+			Assert.DoesNotContain("DuelSummaryWindowState", Until(run, "duelButton"));
 			// The server clears the duel on its own schedule, so the loop polls in real time for
 			// up to 50 × 20 ms.
 			for (int i = 0; i < 50 && player.Duel != null; i++)
@@ -157,7 +197,9 @@
 			// Even when Model is already set, the choose-fish state is still on screen, so the
 			// start waits for the animation.
 			Assert.Contains("DuelChooseFishState", run.Screen());
-			Assert.Contains("DuelMainscreenState", Until(run, "DuelMainscreenState"));
+			Until(run, "DuelMainscreenState");
+			// However late the opponent chose, the duel screen comes only with the start message.
+			Assert.NotNull(duels.Model);
 		}
 
 		[Fact]
@@ -172,6 +214,10 @@
 			// Back leaves the interrupt window open; only OK closes it.
 			run.Do("back");
 			Assert.Contains("DuelInterruptWindowState", run.Screen());
+			// Looks again later, since a window that closes with an animation would still be on
+			// screen right after the press.
+			run.Do("wait 1");
+			Assert.Contains("DuelInterruptWindowState", run.Screen());
 			run.Do("tap okButton");
 			run.Do("wait 1");
 			Assert.DoesNotContain("Duel", run.Screen());
